Rebuilding the page frame breaks when the first layer is not laid out exactly as expected. The code assumes the title group always sits at the second position of that layer. If the layer holds only the border, it throws. If the nodes sit in another order, it moves the wrong node and then fails on a cast. The name constant meant for the title group is never used either.

Redrawing the frame should find the existing title block wherever it sits on the layer and keep its text. When no block is there, it should build a fresh one.

Today `Draw` has two branches. The first runs when the first layer has no nodes and builds a border and a title group as new. The second runs whenever the layer has any node at all. It builds a fresh border and a fresh title group, then reaches straight for `diagram.Model.Layers[0].Nodes[1]`. It briefly allows that node to move, sets its pin point to the fresh group's pin point, locks it again, and casts it to `Group`. After that it empties the layer, restyles the kept group and adds the border and the group back.

The only thing that makes index 1 correct is the comment's claim that `AddTitleElement` always adds the border first and the table second. That holds only for layers this class filled itself, in one go, and never touched afterwards. A layer holding just one node fails on the index with an out-of-range exception. A layer where the group sits at index 0 and the border at index 1 is worse. The border's pin point is moved to the title corner first, and only then does the cast to `Group` throw, so the diagram is left half changed.

Here is a concrete case. If the first layer holds a single border rectangle, the present code throws on `Nodes[1]` and nothing is redrawn. If it holds the group at 0 and the border at 1, the present code moves the border and then raises an invalid cast. Under the new code the first case finds no group, builds a fresh title block, clears the lone border and adds both new pieces. The second case finds the group at index 0, moves it to the new corner, clears both nodes and re-adds the new border and the kept group.

The class already declares `TableNodeName` for exactly this purpose, but nothing uses it. Its value is "Table", while `DrawTitleTable` hard-codes "titleTable" as the group's name. Saved diagrams carry the name "titleTable", so that string is the one to keep. I give the constant the value "titleTable" and let `DrawTitleTable` use the constant. The name written into new diagrams stays exactly the same, and the lookup and the builder can no longer drift apart. The constant is private, so no other file depends on its old value.

The lookup walks the first layer's nodes by index, the way the class already reads them. It considers only nodes that are a `Group`. A group whose name equals `TableNodeName` wins at once. Failing that, the first group seen is used. The fallback is there because a saved or pasted diagram may well have the group under a slightly different name: the diagram library probably keeps names unique within a model, and older files could also differ. On the first layer the title block has always been the only group this class puts there, so taking the first group is a safe second choice. When there is no group at all, the lookup returns null.

I considered making the search stricter, for example requiring a `Rectangle` child at the right size. That would tie the lookup to the inner layout of the block and reject groups the user can only have got from this class anyway. Name first, then any group, is enough to settle the ordering problem without guessing at content.

Once the lookup exists, the two branches of `Draw` collapse into one path. The border and the fresh title group are always built. The fresh group is then either used as is or serves only to supply the new corner for the kept group. The emptiness test on the layer is no longer needed, because an empty layer simply yields no group and an empty removal.

The removal loop moves into its own method, with the comment kept accurate. It still reads the count once and always takes node 0, setting `AllowDelete` before calling `RemoveChild`, as before. I add one guard: the loop also stops once the layer's node list is empty. The present loop would index into an empty list if some removal ever dropped more than one entry. With the guard, reading `Nodes[0]` is always safe, and on an empty layer the loop does nothing, which matches the old first branch.

The order of operations matters because of `AllowDelete`. The removal loop sets `AllowDelete` to true on every node it takes, the kept group included. The old code only got away with this because it called `SetStyle` on the group after the loop, and `SetStyle` probably restores the deletion lock along with the other locks it applies. So the move still happens before removal, as it did, while the node is attached. The restyle of a kept group happens after removal, just before it is re-added. If the order were reversed, the title block would come back deletable.

A fresh group does not need that restyle. It is never touched by the removal loop, because it is only created in `DrawTitleTable`, where it is already styled. So `SetStyle` runs only when an existing group is kept, as it did in the old else branch.

What callers notice is small. The single caller only constructs the class and calls `Draw`. For a well-formed layer with border then table, the result is the same as before. The border is rebuilt for the current page, the group keeps its text and moves to the new corner, and the order of additions is unchanged. The exceptions that used to escape from `Draw` on odd layouts no longer happen. Those layouts now get a complete frame instead.

Some things stay as they were. A kept group still gets the first layer added to its `Layers` collection again on re-adding, because that is how `AddTitleElement` behaves for every element. The fresh group built alongside a kept one is still discarded. The licensee row is built exactly as it was, and nothing about registration is touched.

The file's header comment describes the rebuild behaviour, so I extend it to say that the existing group is found by name, with a fallback to any group, and that a fresh block is built when none is found. The comment that justified index 1 through the order of additions goes away, because that assumption no longer exists.

A test should pin down four layouts of the first layer: empty, border only, border then group, and group then border. After `Draw`, each should hold exactly two nodes, border first and title group second. In the two layouts with an existing group, that group must be the same instance and must sit at the pin point the fresh group would have had. The kept group must also come back with deletion, moving and resizing locked.

@@ -4,7 +4,9 @@
  * from language resources, the last ending with the licensee name. Every piece is locked against
  * moving, resizing, rotating and deleting. When a frame already exists, Draw rebuilds the border
  * for the current page size but keeps the existing title group and moves it to the new corner, so
- * its text survives.
+ * its text survives. The existing group is looked up on the first layer by name, falling back to
+ * any group there, so the order of that layer's nodes does not matter; when no group is found a
+ * fresh title block is built.
  */
 using Syncfusion.Windows.Forms.Diagram;
 using System.Drawing.Printing;
@@ -21,7 +23,10 @@
     class PageTitleCreator
     {
         private const string BorderNodeName = "Border";
-        private const string TableNodeName = "Table";
+        /// <summary>
+        /// Name given to the title group. Saved diagrams carry it, so it must stay the same.
+        /// </summary>
+        private const string TableNodeName = "titleTable";
 
         private Margins _margins;
 
@@ -63,45 +68,85 @@
         /// </summary>
         public void Draw()
         {
-            // An empty first layer means no frame exists yet, so both pieces are built and added
-            // as new.
-            if (diagram.Model.Layers[0].Nodes.Count == 0)
-            {
-                pageBorder = DrawPageBorder();
-                titleTable = DrawTitleTable();
-
-                AddTitleElement(diagram, pageBorder);
-                AddTitleElement(diagram, titleTable);
-            }
-            else
-            {
-                pageBorder = DrawPageBorder();
-                titleTable = DrawTitleTable();
-
-                // Index 1 is taken as the title group because AddTitleElement always adds the
-                // border first and the table second. Moving is briefly allowed so the pin point
-                // can be changed, then locked again.
-                diagram.Model.Layers[0].Nodes[1].EditStyle.AllowMove = true;
-                diagram.Model.Layers[0].Nodes[1].PinPoint = titleTable.PinPoint;
-                diagram.Model.Layers[0].Nodes[1].EditStyle.AllowMove = false;
-
-                titleTable = (Group)diagram.Model.Layers[0].Nodes[1];
-                // The count is read once and the loop always takes the first node, so it relies on
-                // each removal dropping that node from the layer's list.
-                int count = diagram.Model.Layers[0].Nodes.Count;
-                for (int i = 0; i < count; i++)
+            // The title group already on the first layer, if any, is found before anything is
+            // rebuilt. An empty layer simply yields none, so both pieces are then built as new.
+            Group existingTable = FindExistingTitleTable();
+
+            pageBorder = DrawPageBorder();
+            titleTable = DrawTitleTable();
+
+            if (existingTable != null)
+            {
+                // The fresh group only supplies the new corner. Moving is briefly allowed so the
+                // pin point of the kept group can be changed, then locked again.
+                existingTable.EditStyle.AllowMove = true;
+                existingTable.PinPoint = titleTable.PinPoint;
+                existingTable.EditStyle.AllowMove = false;
+
+                titleTable = existingTable;
+            }
+
+            RemoveTitleElements();
+
+            if (existingTable != null)
+            {
+                // The kept group is restyled after removal, which had allowed its deletion, so it
+                // carries the current lock settings before being re-added.
+                SetStyle(titleTable);
+            }
+
+            AddTitleElement(diagram, pageBorder);
+            AddTitleElement(diagram, titleTable);
+        }
+
+        /// <summary>
+        /// Finds the title group already placed on the first layer
+        /// </summary>
+        /// <returns>The group named after the title table, else the first group on the layer,
+        /// or null when the layer holds no group</returns>
+        private Group FindExistingTitleTable()
+        {
+            Group fallback = null;
+
+            int count = diagram.Model.Layers[0].Nodes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Group group = diagram.Model.Layers[0].Nodes[i] as Group;
+                if (group == null)
                 {
-                    Node node = diagram.Model.Layers[0].Nodes[0];
-                    node.EditStyle.AllowDelete = true;
-                    diagram.Model.RemoveChild(node);
+                    continue;
                 }
 
-                // The kept group is restyled so it carries the current lock settings before being
-                // re-added.
-                SetStyle(titleTable);
-
-                AddTitleElement(diagram, pageBorder);
-                AddTitleElement(diagram, titleTable);
+                if (group.Name == TableNodeName)
+                {
+                    return group;
+                }
+
+                // The title block is the only group this class puts on the first layer, so any
+                // group there is taken when none carries the expected name.
+                if (fallback == null)
+                {
+                    fallback = group;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Removes every node from the first layer so the frame can be added again
+        /// </summary>
+        private void RemoveTitleElements()
+        {
+            // The count is read once and the loop always takes the first node, so it relies on
+            // each removal dropping that node from the layer's list. It also stops as soon as the
+            // layer is empty, so the first node is never read from an empty list.
+            int count = diagram.Model.Layers[0].Nodes.Count;
+            for (int i = 0; i < count && diagram.Model.Layers[0].Nodes.Count > 0; i++)
+            {
+                Node node = diagram.Model.Layers[0].Nodes[0];
+                node.EditStyle.AllowDelete = true;
+                diagram.Model.RemoveChild(node);
             }
         }
 
@@ -144,7 +189,7 @@
         private Group DrawTitleTable()
         {
             Group titleTable = new Group();
-            titleTable.Name = "titleTable";
+            titleTable.Name = TableNodeName;
             SetStyle(titleTable);
 
             Rectangle tableBorder = DrawTableBorder(pageBorder);
